The equipment evaluation dialog spells out the same "is there anything in this list" test twice, and the OK handler nests its error message check inside an already long condition. State the rule once and flatten the handler so both stay easy to follow, with no change for the user.

EvaluationScopeDialog_Loaded shows rd3 only when SelectedEquipments is not null and its Count() is above zero. The OK handler repeats that test on temp, in front of the EvaluateEquipment call. Both ask the same question, whether a list has anything to evaluate, and nothing keeps the two answers aligned if one is altered. The handler then opens a second if around MMMessageBox.Show just to see whether errorMessage has text, although the outer block does nothing else.

I want one small private static helper that takes the list and answers that question, used in both places. It can use Any() instead of Count() > 0, since only emptiness matters. The empty-text check can then join the outer condition as its last operand. The order matters: && evaluates left to right, so EvaluateEquipment is still reached only for a non-empty list, and errorMessage is definitely assigned by the time it is read. Moving the evaluation into its own method would also shorten the handler, but it would leave the repeated test where it is.

With an empty SelectedEquipments, Count() > 0 is false today and rd3 is Collapsed; Any() is false too, so it still collapses. With temp holding one name and EvaluateEquipment returning false with an empty errorMessage, the outer block is entered today and the inner test skips the box; afterwards the combined condition is simply false. If the message is "Bad unit", the box appears either way. In each case this.Close() still runs afterwards.

One difference lies below the surface: a lazily produced sequence is no longer walked to its end just to test it, although temp.ToList() still reads all of it for the call. The dialog is created from the form content host, and since only private code changes, that caller needs no adjustment. A test should pin down null, empty and one-item lists, plus a failed evaluation with and without message text.

@@ -51,7 +51,7 @@
         private void EvaluationScopeDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // A null or empty selection collapses the third option, so it cannot be chosen.
-            this.rd3.Visibility = SelectedEquipments != null && SelectedEquipments.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
+            this.rd3.Visibility = HasEquipments(this.SelectedEquipments) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -75,13 +75,11 @@
             string errorMessage;
             // Evaluation runs only for a non-empty list; a false result shows the returned
             // message, if it has any text, before the window closes.
-            if (temp != null && temp.Count() > 0 && !SummaryGridWrapper.EvaluateEquipment(temp.ToList(), GetEquipmentCallbackPointer(), this.CurrentWindowPointer, out errorMessage))
+            if (HasEquipments(temp)
+                && !SummaryGridWrapper.EvaluateEquipment(temp.ToList(), GetEquipmentCallbackPointer(), this.CurrentWindowPointer, out errorMessage)
+                && !string.IsNullOrEmpty(errorMessage))
             {
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    MMMessageBox.Show(this, errorMessage, SummaryGridResources.MMSummaryGridForm_ErrorMessage_DialogTitle, MMMessageBoxButton.OK, MMMessageBoxImage.None);
-                }
-
+                MMMessageBox.Show(this, errorMessage, SummaryGridResources.MMSummaryGridForm_ErrorMessage_DialogTitle, MMMessageBoxButton.OK, MMMessageBoxImage.None);
             }
 
             this.Close();
@@ -89,6 +87,14 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Tells whether a list holds anything to evaluate; a null list counts as empty.
+        /// </summary>
+        private static bool HasEquipments(IEnumerable<string> equipments)
+        {
+            return equipments != null && equipments.Any();
+        }
 
         private IntPtr GetEquipmentCallbackPointer()
         {
